Every non-OK result from the native engine currently becomes an exception. Some results are expected and harmless in certain places. A busy camera while polling frames is one example. A caller that wants to carry on after such a code must wrap the call in try/catch for one specific exception type. That is noisy and costly in frame loops. Callers should be able to name the failure codes they can live with, learn whether the call succeeded or hit one of those codes, and still get the usual typed exception for every other failure.

Today `Handle` is all-or-nothing. `DALTETOR_ERROR_OK` breaks out of the switch and returns. Every other value, listed or not, ends in a `throw`, either with a specific exception type or, through `default`, with `GenericEngineErrorException`. The method returns `void`, so a caller has only two paths: silent success or unwinding. The streamers call it once per frame poll, for example with "Failed calling GetSkeletonFrame" and "Failed calling GetLatestWarning". If a code is transient there, the only way to shrug it off is a try/catch around the call for the matching exception type. That means paying for exception construction and unwinding in a hot loop.

I want a companion entry point rather than a change to `Handle`. Many callers use `Handle` as a plain two-argument `void` call. Its contract of returning only on OK is what they rely on, and the tests pin its exact messages, such as "odd errorCode = 42" for the undefined value 42. So `Handle` stays as it is. I add `HandleTolerating(returnValue, msg, params DALTETOR_ERROR_e[] tolerated)`, which returns a bool. It returns true on OK and false when the code is in the tolerated set. Anything else is passed to `Handle`, so the exception type and message are exactly what callers get today. I give it a distinct name instead of a `Handle` overload with a `params` array. An overload would leave every existing `Handle(x, msg)` call depending on overload tie-breaking between normal and expanded form. That works, but it is a needless trap when someone reads the call sites.

I also considered duplicating the switch, or splitting it into an exception factory that both methods use. Duplicating invites the two mappings to drift apart. A factory would mean reshaping `Handle`'s body just to serve the new path. Delegating keeps one mapping. The trade-off is that the compiler cannot tell that `Handle` always throws for a non-OK value, so the new method needs a trailing `return true` that is never reached in practice. I put a short comment next to it so that nobody reads it as a success path.

The membership check uses `Array.IndexOf`, which needs `using System;`. The file currently imports only the interop types namespace, so that import has to be added. Enum equality through `IndexOf` works for undefined values as well. If a caller tolerates `(DALTETOR_ERROR_e)42`, a 42 from the engine is matched and yields false. A `null` array, which is possible when someone passes `null` explicitly to a `params` parameter, is treated as "tolerate nothing" instead of throwing `ArgumentNullException`. Listing OK among the tolerated codes has no effect, because OK is checked first and always returns true. Passing no tolerated codes at all makes the method behave like `Handle`, apart from the true return.

Two examples. Take `DALTETOR_ERROR_CAMERA_BUSY` with the message "Failed calling GetSkeletonFrame". Today this always throws `CameraBusyException` with that text. With the new method and `CAMERA_BUSY` tolerated, it returns false and nothing is thrown. With only `DALTETOR_ERROR_NO_CAMERA` tolerated, the same busy code still throws `CameraBusyException` with the same message, because it goes through `Handle`. For the undefined value 42 with the message "odd" and no tolerated codes, the result is still `GenericEngineErrorException` with "odd errorCode = 42".

Nothing else in the file changes behaviour. The switch and its comments stay accurate, because they describe `Handle`, which is untouched. The file header explains the throw-or-return contract, so it gains a sentence on the tolerant path. That way nobody reading it concludes that OK is the only non-throwing outcome.

Tests should pin the following. OK returns true. A tolerated code returns false without throwing. A non-tolerated code throws the same exception type and message as `Handle` for the same input. An undefined value can be tolerated. An explicit `null` array behaves like an empty one.

@@ -1,8 +1,10 @@
 /*
  * Turns a result code from the native engine into either a silent return or a typed exception.
  * Callers can therefore wrap each engine call in Handle and continue only on success, with the
- * message they pass becoming the exception text.
+ * message they pass becoming the exception text. Callers that can live with particular failure
+ * codes may name them through HandleTolerating and get a false return instead of an exception.
  */
+using System;
 using DalteTor.Net.Interop.Types;
 
 namespace DalteTor.Net.Exceptions
@@ -56,5 +58,32 @@
                     throw new GenericEngineErrorException(msg + " errorCode = " + returnValue);
             }
         }
+
+        /// <summary>
+        /// Checks the passed return value like <see cref="Handle"/>, but returns instead of
+        /// throwing when the value is one of the tolerated codes.
+        /// </summary>
+        /// <param name="returnValue">The code returned by the engine.</param>
+        /// <param name="msg">Exception text used when the code is neither OK nor tolerated.</param>
+        /// <param name="tolerated">Failure codes the caller can live with.</param>
+        /// <returns>True on OK, false when a tolerated code was returned.</returns>
+        internal static bool HandleTolerating(DALTETOR_ERROR_e returnValue, string msg, params DALTETOR_ERROR_e[] tolerated)
+        {
+            if (returnValue == DALTETOR_ERROR_e.DALTETOR_ERROR_OK)
+            {
+                return true;
+            }
+
+            // A tolerated code is reported through the return value so that the caller can
+            // skip the exception cost; everything else goes through the usual mapping.
+            if (tolerated != null && Array.IndexOf(tolerated, returnValue) >= 0)
+            {
+                return false;
+            }
+
+            // Handle always throws here, since the value is not OK.
+            Handle(returnValue, msg);
+            return true;
+        }
     }
 }
